The object manager can only take handed-out objects back one at a time, and only when the caller still holds each one. When a stage or wave resets, every script has to remember what it spawned. Objects it forgot, or renamed, stay active for good. I want a way to send every in-use object of one pool, or of all pools, back at once, with a count of how many came back.

Each pool keeps the objects it has handed out as children of `mActiveRoot` and the idle ones under `mInActiveRoot`. The only way back is `TrashReuseableObject`. It finds the pool by the object's name, and `TrashManagedObject` then checks that the object's parent is the active root. It resets the object with `InitializeManagedObject` and re-parents it under the inactive root. This means the caller must still hold every object it took. An object the caller lost track of, or renamed after getting it, is never reclaimed. Since `GetManagedObject` only creates objects while the total stays within `GenerationLimit`, a pool full of such orphans returns null for good.

The pool already knows exactly which objects are out: they are the children of its active root. So the natural fix is a pool-level sweep over that root. It does not need callers to keep lists or re-parent things themselves. I add `TrashAllManagedObjects` to `ManagedObjectPool`. It repeatedly takes child 0 of the active root, resets it through the same `InitializeManagedObject`, moves it under the inactive root, and counts it. Looping while `GetActiveObjectCount()` is above zero avoids stepping an index over a child list that shrinks with each re-parent. The sweep works by parentage, not by name, so renamed objects come back too. Objects a caller moved out from under the active root are not found, which matches how single returns already reject them.

On the manager I add `TrashAllReuseableObjects(string)`. It follows `GetReuseableObject` and returns 0 for an unknown name instead of failing. A parameterless overload walks `mManagedObjectPools`, which is parallel to the configured entries, and sums the counts. That is the case a stage reset wants. Both return an int so the caller can tell whether anything was still out. Nothing about single returns, generation or the reset state changes.

For example, take a pool named "Coin" with `InitialGranule` 5 where a script took 3 coins and renamed one. Today that script needs three `TrashReuseableObject` calls. The renamed coin fails the name lookup and stays active, leaving 4 idle and 1 active. With the sweep, `TrashAllReuseableObjects("Coin")` returns 3, leaving 5 idle and 0 active, and each coin is deactivated at local origin with identity rotation and unit scale. Calling it again returns 0. `TrashAllReuseableObjects("Unknown")` returns 0.

A test should pin down these points. The returned count equals the number handed out. Afterwards the active root is empty and the inactive root holds the total. Rigidbody velocities are zeroed as on a single return. The parameterless form sums across several pools. A later `GetReuseableObject` hands a swept object back out without creating new ones.

@@ -83,6 +83,19 @@
             iObject.transform.parent = mInActiveRoot.transform;
         }
 
+        public int TrashAllManagedObjects() {
+            // Returns every object currently under the active root, resetting each one the
+            // same way as TrashManagedObject, and reports how many came back.
+            int trashedCount = 0;
+            while(GetActiveObjectCount() > 0) {
+                GameObject activeObject = mActiveRoot.transform.GetChild(0).gameObject;
+                InitializeManagedObject(activeObject);
+                activeObject.transform.parent = mInActiveRoot.transform;
+                trashedCount++;
+            }
+            return trashedCount;
+        }
+
         private int GenerateNewObject(int iCount) {
             int managedObjectCount = GetManagedObjectCount();
             // Uses the same cap as the standalone pool: a limit of 5 with 4 managed and 3
@@ -158,6 +171,27 @@
         }
 
         mManagedPools[name].TrashManagedObject(iManagedObject);
+    }
+
+    /// <summary>
+    /// Returns every handed-out object of the named pool at once. Unknown names return 0.
+    /// </summary>
+    public int TrashAllReuseableObjects(string iManagedObjectName) {
+        if(!mManagedPools.ContainsKey(iManagedObjectName))
+            return 0;
+
+        return mManagedPools[iManagedObjectName].TrashAllManagedObjects();
+    }
+
+    /// <summary>
+    /// Returns every handed-out object of every pool, e.g. when a stage is reset.
+    /// </summary>
+    public int TrashAllReuseableObjects() {
+        int trashedCount = 0;
+        for(int poolCnt = 0; poolCnt < mManagedObjectPools.Length; poolCnt++) {
+            trashedCount += mManagedObjectPools[poolCnt].TrashAllManagedObjects();
+        }
+        return trashedCount;
     }
 
     private void GenerateManagedObjectPools() {
